The routing tests send each bad request and stop at its error result. Nothing checks that the router still handles a good request straight afterwards, or that a bad request after a good one brings back none of the earlier routes. A host that keeps one router alive depends on both. The one-room check is also thin about the pipe itself: it compares where the loop starts and ends with the entry point, but not whether the pieces in between join up. Please cover all of this without loosening any existing check.

Each failure test here sends one bad request through RouterSetup.Router, looks at the error result and finishes. That proves the failure is reported, but says nothing about the state the router is in afterwards. The tests all reach the router through the same member, so it is probably one shared instance, and a real host would most likely hold on to one in the same way. If a failed request left an error, a half-built parameter set or a success flag behind, the first person to notice would be whoever sends the next valid room.

At present such a leak could only show by accident, if the good-room test happened to run after a failing one. Test order is not something I want to lean on, and a failure that comes and goes with the order is hard to read. The sequence has to be written into the tests: bad request, then good request, in one test body.

The good request already has a thorough set of checks, but they sit inside a single test. Copying them three times would be poor, and a shortened version that only looks at the error would miss a result that reports success with wrong routes. So I turn the existing body into a helper, AssertRoomIsRouted, which sends the one-room request and runs every check that is there now. The original test keeps its name and becomes one call to that helper, so it loses nothing.

While those checks are being shared, one gap in them matters. The last two assertions compare the supply's first point and the return's last point with the entry point at (0, 600). They say where the loop begins and where it finishes, and nothing about the joints between. A route put together from leftovers of another request could have both ends in the right place and still be broken in the middle, which is exactly the kind of damage a follow-up request should reveal.

Take a supply of one segment from (0, 600) to (3000, 600) and a return of one segment from (3000, 900) to (0, 650). The two end assertions accept this: the start is exactly on the entry point and the end is 50 mm away from it. Yet the supply stops 300 mm short of where the return begins. With the new check the distance of 300 is compared with a tolerance of 1, and that check fails with "gap between segments 1 and 2 of 2: 3000,600 to 3000,900".

If the return begins at (3000, 600.4) instead, the distance is 0.4 and the check passes. I want that slack because coordinates are computed and then travel through JSON, so demanding exact equality would be asking for trouble. One millimetre is tiny beside a room of 8000 by 6000 and far below any gap that would matter in a laid pipe. I make it a named constant beside the room size, so its unit and meaning are written down once.

The joint check treats supply and return as one chain, supply first. The end assertions already read the loop that way, taking the supply's first start and the return's last end, so the order and direction of segments are settled by the test as it stands. Chaining the two lists also covers the changeover from supply to return, which two separate checks would skip. If the engine ever put a connecting piece outside both routes, this would fail there; for a single loop in one room I consider that a proper failure.

I pass plain start and end points to AssertJoined rather than segment objects. The check needs nothing else, and it can then state its one rule without depending on what else a segment carries. The loop starts at the second piece, so a chain of one piece has no joint to examine and passes. The message counts pieces from one and prints both coordinates, because a bare false would leave someone hunting through a long result.

The position of the follow-up call matters in the test for the unexpected failure. That test sets a telemetry endpoint and clears it in its finally block. I place the good request after that block, so it runs with the setting already cleared and cannot send anything to the test's own receiver. If an assertion in the try part fails, the follow-up never runs, which is right: the original failure should be the one reported.

The opposite order needs its own test. The router might answer an unreadable text with an error and still carry solutions or an id from the room it routed just before. The new test routes the room first, then sends the broken text, and expects an error, no solutions and an id other than R2-REQUEST. I use the unreadable text for this because nothing in it could supply that id, so finding it in the result could only mean it was carried over. I accept null solutions as well as an empty list, as the test for a request without rooms already does.

I considered comparing the routes before and after a failure point by point. That would be stricter, but it also claims that the engine gives identical geometry on every run, which these tests do not claim today. If the engine's search depends on timing, such a comparison would fail for reasons unrelated to leftover state. Checking that each result is valid in itself keeps to what is wanted here.

The cost is time: the one-room request is routed five times by this class instead of once, which should be bearable for a single small room but is worth watching. No existing assertion is dropped or relaxed, and the expected error codes stay as they are. I also extend the class summary, since it describes a single request going through the router and a reader should learn there why the failing tests end with a good one.

@@ -9,10 +9,17 @@
 /// <summary>
 /// A one-room underfloor-heating request (JSON in the form MADParameter serializes) through the router:
 /// preparation, the generation 2 engine loaded from Engine.V2/, the UFH domain extension from DomainExtensions/.
+/// Every request goes through RouterSetup.Router, so each failing one is followed by the good one, to see that
+/// nothing of the failure stays behind.
 /// </summary>
 public class RoutingTests
 {
     private const double Width = 8000, Depth = 6000;
+
+    /// <summary>
+    /// The widest gap (millimetres) at which one piece of pipe still counts as joined to the next.
+    /// </summary>
+    private const double JoinTolerance = 1;
 
     /// <summary>
     /// An 8 m x 6 m living room (millimetres), entry point on the left wall at y = 600, row pattern, engine 2.
@@ -21,6 +28,15 @@
 
     [Fact]
     public void RunRoutingSerialized_OneRoomUnderfloorHeating_GivesSupplyAndReturnRoutesInsideTheRoom()
+    {
+        AssertRoomIsRouted();
+    }
+
+    /// <summary>
+    /// Sends the one-room request and checks that it comes back without an error, as one whole loop of pipe in the
+    /// room. The tests of failing requests call it too, for the request that follows the failure.
+    /// </summary>
+    private static void AssertRoomIsRouted()
     {
         string resultJson = RouterSetup.Router.RunRoutingSerialized(OneRoomRequestJson());
 
@@ -50,6 +66,23 @@
         var end = ret.Segments.Last().End.Position;
         Assert.True(Vector3.Subtract(start, new Vector3(0, 600, 0)).Length <= 2 * LeadIn, $"supply starts at {start.X},{start.Y}");
         Assert.True(Vector3.Subtract(end, new Vector3(0, 600, 0)).Length <= 2 * LeadIn, $"return ends at {end.X},{end.Y}");
+        // Between those two points the pipe is unbroken, also where the return takes over from the supply.
+        AssertJoined(supply.Segments.Concat(ret.Segments).Select(s => (s.Start.Position, s.End.Position)).ToList());
+    }
+
+    /// <summary>
+    /// Checks that pieces of pipe, given by their start and end points in flow order, each start where the one
+    /// before ends.
+    /// </summary>
+    private static void AssertJoined(List<(Vector3 Start, Vector3 End)> pieces)
+    {
+        for (int i = 1; i < pieces.Count; i++)
+        {
+            var previousEnd = pieces[i - 1].End;
+            var nextStart = pieces[i].Start;
+            Assert.True(Vector3.Subtract(nextStart, previousEnd).Length <= JoinTolerance,
+                $"gap between segments {i} and {i + 1} of {pieces.Count}: {previousEnd.X},{previousEnd.Y} to {nextStart.X},{nextStart.Y}");
+        }
     }
 
     [Fact]
@@ -65,6 +98,9 @@
         Assert.Contains("PARAMETER_PREPARATION_FAILED", result.Error.ErrorCode);
         Assert.False(result.MetaData.Success);
         Assert.Empty(result.Solutions ?? new List<RoutingSolution>());
+
+        // The failure ends with its own result: the next request is routed as ever.
+        AssertRoomIsRouted();
     }
 
     [Fact]
@@ -104,6 +140,10 @@
         {
             Environment.SetEnvironmentVariable("BELVILIX_AUTODESIGN_ENDPOINT_TELEMETRY", null);
         }
+
+        // An exception out of the logic does not spoil the router for the next request either. This comes after the
+        // endpoint is cleared, so that the good request has no telemetry to send here.
+        AssertRoomIsRouted();
     }
 
     [Fact]
@@ -113,5 +153,22 @@
 
         var result = SerializationUtils.DeserializeFromJSONUsingDataContracts<MADResult>(resultJson);
         Assert.Contains("PARAMETER_DESERIALIZATION_FAILED", result.Error.ErrorCode);
+
+        // A text that could not be read leaves nothing behind for the next request.
+        AssertRoomIsRouted();
+    }
+
+    [Fact]
+    public void RunRoutingSerialized_FailureAfterARoutedRoom_GivesNothingOfThatRoom()
+    {
+        AssertRoomIsRouted();
+
+        string resultJson = RouterSetup.Router.RunRoutingSerialized("{ this is not a request");
+
+        // The text has no id and no room, so either one in the result would be left over from the request before.
+        var result = SerializationUtils.DeserializeFromJSONUsingDataContracts<MADResult>(resultJson);
+        Assert.NotNull(result.Error);
+        Assert.NotEqual("R2-REQUEST", result.Id);
+        Assert.Empty(result.Solutions ?? new List<RoutingSolution>());
     }
 }
